When starting the WMI event watcher fails, the log holds only the bare exception, with nothing about which namespace or query was being watched or what kind of WMI failure it was. A watcher whose own start fails also stays assigned with its handler attached, and a failure while stopping escapes to the caller. Failures should be logged with that context, and a failed start should leave no watcher behind.

Start builds a ManagementScope for NameSpace, connects, creates a ManagementEventWatcher for NotificationQuery, hooks WmiEventHandler and starts it. Any exception goes to one catch that logs `$"{e}"` and nothing else. The comment in Stop says the null check covers Start failing before the watcher was assigned. That only holds for failures in Scope.Connect or the constructor. If Watcher.Start() throws, for example because the query names an event class that does not exist in the namespace, the catch leaves Watcher pointing at a watcher that never started, with EventArrived still hooked. Stop then calls Stop on it. Stop itself has no handling at all, so a ManagementException there reaches the caller. Entry calls Stop directly during shutdown.

I want every failed start to end in the same state, with Watcher null, and each failure logged with enough context to act on. I am adding a small private release helper that unhooks WmiEventHandler, disposes the watcher and clears the field. The catch paths in Start call it. I am not stopping the watcher inside the helper. Its Start threw, so it never delivered events, and calling Stop there would just add another place that could throw inside a catch. I also considered building the watcher into a local and assigning the field only after success. But a second Start after an earlier successful one would still leave the old field untouched, so an explicit release is clearer.

For the messages I split ManagementException from everything else, because its ErrorCode (a ManagementStatus) is the most useful single fact. Both messages name the query and the namespace, and both still carry the full exception text, so nothing logged today is lost. Take NameSpace root\nowhere with the default query. Today the log holds only the exception dump. With the change it reads "WMI watcher failed to start for query 'select * from hpqbevnt' in namespace 'root\nowhere' (InvalidNamespace): " followed by that same dump. Watcher stays null, because Connect fails before the watcher exists. Now take a namespace that exists but a query whose class is missing. Today Watcher stays set after the failure. With the change it is released and null, so a later Stop does nothing.

Stop now logs a ManagementException with the same context instead of throwing. This is a caller-visible change, but Start already follows the logging rule, so shutdown code will probably not need to guard it. Other exception types still propagate from Stop, because I only want to absorb WMI failures. The Stop comment has to change, since the null check now covers every failed start and not just early ones. The header's claim that a failed start leaves no active watcher becomes fully true.

Tests should pin down several things. An unknown namespace logs text containing both the namespace and the query, and this still satisfies the existing assertion on root\nowhere. Stop after any failed Start is a no-op. A normal Start followed by Stop still works unchanged.

@@ -38,6 +38,15 @@
             WmiEventCallback?.Invoke(sender, e);
         }
 
+        private void ReleaseWatcher()
+        {
+            // A watcher whose Start threw never delivered events, so it is unhooked and disposed.
+            if (Watcher == null) { return; }
+            Watcher.EventArrived -= WmiEventHandler;
+            Watcher.Dispose();
+            Watcher = null;
+        }
+
         public void Start()
         {
             try
@@ -62,16 +71,30 @@
                 Watcher.EventArrived += WmiEventHandler;
                 Watcher.Start();
             }
+            catch (ManagementException e)
+            {
+                BgLoggingHelper.Log($"WMI watcher failed to start for query '{NotificationQuery}' in namespace '{NameSpace}' ({e.ErrorCode}): {e}", LoggingLevel.Important);
+                ReleaseWatcher();
+            }
             catch (Exception e)
             {
-                BgLoggingHelper.Log($"{e}", LoggingLevel.Important);
+                BgLoggingHelper.Log($"WMI watcher failed to start for query '{NotificationQuery}' in namespace '{NameSpace}': {e}", LoggingLevel.Important);
+                ReleaseWatcher();
             }
         }
 
         public void Stop()
         {
-            // The null check covers Start failing before the watcher was assigned.
-            if (Watcher != null) { Watcher.Stop(); }
+            // A failed Start releases the watcher, so the null check covers every failed start.
+            if (Watcher == null) { return; }
+            try
+            {
+                Watcher.Stop();
+            }
+            catch (ManagementException e)
+            {
+                BgLoggingHelper.Log($"WMI watcher failed to stop for query '{NotificationQuery}' in namespace '{NameSpace}' ({e.ErrorCode}): {e}", LoggingLevel.Important);
+            }
         }
 
         public delegate void WmiEventProc(object sender, EventArrivedEventArgs e);
